A picked header node can report the last member of its tuple and which tree it came from, but nothing about its place among the other headers. Code that needs to know how deep a header lies, which members enclose it, or whether one picked header already contains another must take the tuple apart itself. The node should answer these questions directly, and it should be possible to reduce a set of picked nodes to the outermost ones, in their original order. Hierarchy headers should count as enclosing nothing. Everything the node answers today stays the same.

A node knows its address and its tree, and most of what it offers comes from those two. The tree yields the three kind flags and the axis; the address is read through NodeMember, which takes the last member of the tuple, and IsBlank then looks at that member's name. So the only member the class hands out is the innermost one. Everything before it in the tuple, which is what places a header under its parents, is reachable only through Address.Tuple.

That loses real information. Take two column nodes with the member names 2020, Q1 and 2021, Q1. NodeMember gives Q1 for both, and both have the same Tree, so the properties around it cannot tell that they sit under different years, or that the first lies inside a picked 2020 header. Selection code in the portal already reaches through header.Address.Tuple for its hidden-tuple check, so going behind the class is an established habit that I would rather not spread to nesting questions.

The natural place for the answers is this class, because nesting depends on both things it holds. Two tuples can share a beginning while their nodes come from different trees, and then neither contains the other. A helper working on tuples alone would get that wrong unless each caller remembered to compare trees first. I therefore put the question on the node: Encloses takes another selection and looks at the tree, then the depth, then the member names.

The rule itself is a strict prefix test. A node encloses another when its tuple is shorter and the other tuple starts with the same members in the same order. With the values above, 2020 has Depth 1 and 2020, Q1 has Depth 2; the first name matches, so the answer is true. Asked the other way round, the depth comparison already gives false. For 2020 against 2021, Q1 the depths allow it but the first names differ, so that is false too. A node never encloses itself, since its depth is not smaller than its own.

I compare members by UniqueName and not by object reference, because selections may well be built from separately created tuples. Portal code strips a duplicate marker from a header's unique name before using it, so these names can carry one. I leave the marker in: two headers that differ only by it are distinct nodes on screen, and picking one should not appear to cover children of the other. Whether blank members under different hierarchies can share a name still has to be checked, but at the same position of the same tree they probably belong to one hierarchy.

Hierarchy headers need a decision. Their styles are looked up in the portal by the key of the node's hierarchy, which tells me that each one stands for a single hierarchy and is not a parent of the next. I express this with IsNestingNode, true for column and row nodes only, and let both Encloses and EnclosingMembers respect it. Any further tree kind also falls on the false side; unlike SwitchOnTree, which throws for a tree it does not know, a yes-or-no question has a sensible answer there.

An empty tuple makes NodeMember throw, and I do not want the new answers to share that. Depth is then 0, and EnclosingMembers asks for minus one members, which Take treats as none. By the prefix rule such a node encloses every deeper node of its own tree, which fits a root.

The last piece is OutermostOf, which keeps the nodes that no other node in the set encloses. Given 2020, then 2020, Q1, then 2021, Q1 from the columns, it returns 2020 and 2021, Q1 in that order. It copies the input first, so a lazily produced sequence is walked once, and it returns a finished list. The same node passed twice stays twice, because neither copy encloses the other; removing repeats is a different job. The pairwise comparison is quadratic, which I accept for header picks made by hand.

Tests should pin the prefix cases in both directions, equal tuples, equal names in Columns and Rows, and a RowHierarchies pair whose tuples would otherwise match. They should also cover an empty tuple for Depth and EnclosingMembers, and the order and the kept repeats of OutermostOf. NodeMember, the kind flags and SwitchOnTree keep their present definitions, so existing callers get what they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.CubeModel;
 using Pelvazo.Query.CubeModel;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A header node picked in one of the snapshot trees, with answers that depend on which tree it
-    /// came from.
+    /// came from and on where in that tree it sits.
     /// </summary>
     public class NodeSelection
     {
@@ -42,12 +43,28 @@
         public bool IsColumnNode => Tree == SnapshotTree.Columns;
         public bool IsRowNode => Tree == SnapshotTree.Rows;
         public bool IsHierarchyHeaderNode => Tree == SnapshotTree.RowHierarchies;
+        /// <summary>
+        /// Column and row nodes nest: a node encloses those whose tuples continue its own. Hierarchy
+        /// header nodes stand for one hierarchy each and enclose nothing.
+        /// </summary>
+        public bool IsNestingNode => IsColumnNode || IsRowNode;
 
         public AxisIndex AxisIndex => Tree.GetAxisIndex();
         /// <summary>
         /// The node's member is the last one in its tuple; an empty tuple makes Last throw.
         /// </summary>
         public IPelvazoMember NodeMember => Address.Tuple.Members.Last();
+        /// <summary>
+        /// The number of members in the node's tuple; 0 for an empty tuple.
+        /// </summary>
+        public int Depth => Address.Tuple.Members.Count();
+        /// <summary>
+        /// The members above NodeMember, outermost first. Empty for nodes that do not nest.
+        /// </summary>
+        public IEnumerable<IPelvazoMember> EnclosingMembers => IsNestingNode
+            ? Address.Tuple.Members.Take(Depth - 1)
+            : Enumerable.Empty<IPelvazoMember>();
+        private IEnumerable<string> MemberNames => Address.Tuple.Members.Select(member => member.UniqueName);
         public bool IsBlank => PartialTupleTreeNodeInfo.IsBlankMember(NodeMember.UniqueName);
         public bool IsPlaceholder => PartialTupleTreeNodeInfo.IsPlaceholderMember(NodeMember);
 
@@ -71,5 +88,28 @@
             }
             throw new InvalidOperationException("Trying to switch on unknown header type.");
         }
+
+        /// <summary>
+        /// Whether the other node lies somewhere below this one in the same tree: its tuple is longer
+        /// and starts with all members of this node's tuple. A node does not enclose itself.
+        /// </summary>
+        public bool Encloses(NodeSelection other)
+        {
+            if (!IsNestingNode || Tree != other.Tree || Depth >= other.Depth)
+            {
+                return false;
+            }
+            return MemberNames.SequenceEqual(other.MemberNames.Take(Depth));
+        }
+
+        /// <summary>
+        /// The nodes that no other node in the set encloses, in their original order. Repeated nodes
+        /// stay repeated.
+        /// </summary>
+        public static IEnumerable<NodeSelection> OutermostOf(IEnumerable<NodeSelection> nodes)
+        {
+            var candidates = nodes.ToList();
+            return candidates.Where(node => !candidates.Any(other => other.Encloses(node))).ToList();
+        }
     }
 }
